Related-document queries can lose their target without anyone noticing. When a task configuration or portfolio relation names a document type, folder type or custom query that can no longer be found, the query is still built, and it looks exactly like one that never named a target. Setup should stop instead, with a configuration error that gives the kind of target and its ID, plus the relation where there is one. An ID of 0 must keep meaning "no target", and that should also hold for the document type in a task configuration, which is currently looked up even when its ID is 0.

The class turns a configured target ID into a document type, folder type or custom query, and readers then take the result from DocumentType, FolderType and CustomQuery. In each of the five places where an ID is turned into an object, the result of the lookup goes straight into the field. Nothing looks at whether the lookup produced anything. That is the weakness I want to close.

It matters because null already has a meaning here. In the portfolio cases for document types and custom queries, a TargetWorkItemItemTypeID of 0 deliberately gives null, and in the folder case of the task configuration a missing or zero ID does the same. So null says "the configuration names no target". If a lookup for a real ID also comes back null, the two situations collapse into one, and a reader of the property has no way to tell them apart. A query probably treats a null type as no restriction on type, so the likely effect is a result list that is too wide, with nothing pointing at the stale setting behind it.

Take a task configuration for folders whose FolderTypeID has a DatabaseID of 512, where that folder type has since been deleted. The present line computes id as 512, calls FolderType.GetFolderTypes with the data source name and assigns whatever Find(512) returns. A list search like this most likely returns null on a miss, so _folderType is null, the require-all flag is copied and the case breaks normally. With a DatabaseID of 0 the end state is the same null. After the change, 512 leads to a TaskTypeConfigurationException with the text "Related document configuration, folder type 512 not found", while 0 still gives null and passes.

There is a second, smaller fault in the document type case of the task configuration. It tests only config.DocumentTypeID for null. If the ID object exists but carries a DatabaseID of 0, the code calls DocumentType.FromID with 0, whereas the folder case beside it treats 0 as no type. I cannot simply put a "not found" check behind that lookup, because a zero ID would then probably start failing although it only means that nothing was chosen. So I first reduce the ID to a long, with 0 standing for a missing ID, and look it up only when it is not 0. That is the rule the folder case already follows.

With values: a DocumentTypeID object holding 0 gives FromID(data source, 0) today, and gives null without any lookup afterwards. A DocumentTypeID holding 77 for an existing type gives the same FromID call before and after, and the check lets its result through. A null DocumentTypeID gives null in both.

For the check itself I want one small method per source, not five inline conditions. The two sources differ in what they can say about themselves and in which exception suits them. The task-configuration switch already ends by throwing TaskTypeConfigurationException for a related type it does not know, so an unresolved target in the same configuration belongs to the same family, and a handler written for that type keeps working. For a portfolio relation I use InvalidConfigurationException, and I include the relation in the message, because a relation is something an administrator can find and correct.

I consider leaving the null in place and exposing a flag for "target was configured but missing". That would push the decision to every reader of three properties, and any reader that forgets the flag keeps today's behaviour. I also consider throwing from the property getters, but then the failure would appear far from the configuration that caused it, and a getter that throws is unpleasant to work with. Failing while the object is being built is simpler: either the object describes its source faithfully or it does not exist.

Another option is to wrap each lookup in its own resolving method that returns the object. I decide against it because the lookups really differ: document types come from FromID, folder types from one of two lists, and custom queries from a third. Keeping each lookup where it stands and verifying the outcome right behind it leaves the cases readable. The shared methods take the target as a plain object, so the comparison with null is a reference comparison whatever the type is.

The zero rule also sits inside both methods, as the first half of the condition: they return when the ID is 0 or the target is not null. The portfolio cases can therefore call the check unconditionally after their conditional expression, and the deliberate null for 0 passes. For the portfolio folder case the call stands directly after Find, in the branch that performs the lookup.

That folder case needs more care than the others, because isWorkFolder chooses between the list loaded through the session and the one loaded through the data source name. A folder type can in principle exist in one list and not in the other. I use "work folder type" or "folder type" in the message accordingly, so someone who sees the type in an administration screen has a hint about which list was searched. It still has to be checked whether the session's list leaves out types for some users. If it does, those users would now get an error where they used to get a null type, and that is worth knowing before release.

Order deserves a thought too. In the document type and custom query cases for portfolio relations, the check runs before initializePortfolioMappings. If a relation has both an unresolved target and some fault in its mappings, the unresolved target is reported first. I think that is right, since the mappings hardly matter while the target itself is missing, and it spares the work of building a list that is then thrown away. The require-all flag is copied exactly as before whenever the check passes.

On the caller side, Module constructs this object from a document configuration, and RelatedDocumentWorkItemQuery constructs it from a relation and then asks for SourceIsWorkview. Both can now see an exception from the constructor call when the target is unresolved. That is the visible difference the task asks for. LegacyQueue passes a folder type and template that it already holds, so no ID lookup of the kind I am changing is involved in its call.

I also write down the contract on the three properties. At present nothing there tells a reader what null means. Once a missing target stops construction, I can state it plainly: null means that the source names no target or that the relation type does not use one. Four comments in the cases need to follow as well, above all the one that says a missing document type leaves _docType null "rather than failing", which would otherwise mislead, because an ID without a matching type does fail.

The tests should pin both sides of the boundary in every case. For each of the five lookups, an ID of 0 gives null and no exception, an ID that exists gives the matching object, and an ID that does not exist throws with the kind of target and the number in the message. For the task configuration I would add a null DocumentTypeID and one holding 0, both ending with a null DocumentType. For portfolio folders I would run the unresolved case with isWorkFolder true and false, and compare the wording.

One uncertainty remains around DocumentType.FromID. If it already throws for an unknown ID, my check behind it never fires and the existing exception continues to surface, which does no harm. If it returns null, the check covers it. Either way, no unresolved document type gets past the constructor as if it were an intentional blank.

@@ -132,16 +132,28 @@
             get { return _metadataMappings; }
         }
 
+        /// <summary>
+        /// Null when the source names no document type or its relation type does not use one. A
+        /// named document type that cannot be found stops the constructor instead.
+        /// </summary>
         public DocumentType DocumentType
         {
             get { return _docType; }
         }
 
+        /// <summary>
+        /// Null when the source names no custom query or its relation type does not use one. A
+        /// named custom query that cannot be found stops the constructor instead.
+        /// </summary>
         public CustomQuery CustomQuery
         {
             get { return _customQuery; }
         }
 
+        /// <summary>
+        /// Null when the source names no folder type or its relation type does not use one. A
+        /// named folder type that cannot be found stops the constructor instead.
+        /// </summary>
         public FolderType FolderType
         {
             get { return _folderType; }
@@ -230,10 +242,13 @@
 
                 case RelatedDocumentConfigurationType.DocumentsDocumentsByCommonKeywords:
                     _relationType = PortfolioRelationType.DocumentsDocumentsByCommonKeywords;
-                    // A missing document type leaves _docType null rather than failing.
-                    _docType = config.DocumentTypeID == null
+                    // An ID of 0 or a missing ID means no document type. Any other ID has to
+                    // resolve, because a null _docType reads as a configuration without a type.
+                    long documentTypeID = config.DocumentTypeID == null ? 0 : config.DocumentTypeID.DatabaseID;
+                    _docType = documentTypeID == 0
                         ? null
-                        : DocumentType.FromID(_session.DataSourceName, config.DocumentTypeID.DatabaseID);
+                        : DocumentType.FromID(_session.DataSourceName, documentTypeID);
+                    VerifyConfiguredTargetFound(_docType, documentTypeID, "document type");
                     _requireAllCommonKeywords = config.RequireAllCommonKeywords;
 
                     _metadataMappings = new List<PortfolioMappingDetail>();
@@ -251,9 +266,13 @@
                 // the require-all flag.
                 case RelatedDocumentConfigurationType.DocumentsFoldersByCommonKeywords:
                     _relationType = PortfolioRelationType.DocumentsFolders;
-                    // An ID of 0 or a missing ID means no folder type.
+                    // An ID of 0 or a missing ID means no folder type. Any other ID has to be in
+                    // the data source's folder type list.
                     long id = config.FolderTypeID == null ? 0 : config.FolderTypeID.DatabaseID;
-                    _folderType = id == 0 ? null : FolderType.GetFolderTypes(_session.DataSourceName).Find(id);
+                    _folderType = id == 0
+                        ? null
+                        : FolderType.GetFolderTypes(_session.DataSourceName).Find(id);
+                    VerifyConfiguredTargetFound(_folderType, id, "folder type");
                     _requireAllCommonKeywords = config.RequireAllCommonKeywords;
                     break;
 
@@ -271,6 +290,46 @@
                     throw new TaskTypeConfigurationException(
                         "Related document relationship type has not been configured");
             }
+        }
+
+        /// <summary>
+        /// Stops the task-configuration path when a configured target ID does not resolve. A null
+        /// target is valid only for ID 0, which means that the configuration names no target.
+        /// </summary>
+        private static void VerifyConfiguredTargetFound(object target, long targetID, string targetName)
+        {
+            Guard.DoNotVerify(target);
+            Guard.DoNotVerify(targetID);
+            Guard.DoNotVerify(targetName);
+
+            if (targetID == 0 || target != null)
+            {
+                return;
+            }
+
+            throw new TaskTypeConfigurationException(string.Format(
+                "Related document configuration, {0} {1} not found", targetName, targetID));
+        }
+
+        /// <summary>
+        /// Stops the portfolio-relation path when the relation's target ID does not resolve. As
+        /// with a task configuration, a null target is valid only for ID 0.
+        /// </summary>
+        private static void VerifyRelationTargetFound(PortfolioRelation portfolioRelation, object target,
+            string targetName)
+        {
+            Guard.DoNotVerify(portfolioRelation);
+            Guard.DoNotVerify(target);
+            Guard.DoNotVerify(targetName);
+
+            if (portfolioRelation.TargetWorkItemItemTypeID == 0 || target != null)
+            {
+                return;
+            }
+
+            throw new InvalidConfigurationException(string.Format(
+                "Portfolio relation {0}, {1} {2} not found", portfolioRelation, targetName,
+                portfolioRelation.TargetWorkItemItemTypeID));
         }
 
         /// <summary>
@@ -321,10 +380,11 @@
                 case PortfolioRelationType.DocumentsDocumentsByCommonKeywords:
                     // Example: a TargetWorkItemItemTypeID of 0 leaves _docType null; any other
                     // value is resolved with DocumentType.FromID against the session's data
-                    // source.
+                    // source, and an ID that does not resolve throws.
                     _docType = portfolioRelation.TargetWorkItemItemTypeID == 0
                         ? null
                         : DocumentType.FromID(_session.DataSourceName, portfolioRelation.TargetWorkItemItemTypeID);
+                    VerifyRelationTargetFound(portfolioRelation, _docType, "document type");
                     initializePortfolioMappings(portfolioRelation);
                     _requireAllCommonKeywords = portfolioRelation.RequireAllCommonMetadata;
                     break;
@@ -344,6 +404,10 @@
                             ? FolderType.GetFolderTypes(_session)
                             : FolderType.GetFolderTypes(_session.DataSourceName);
                         _folderType = folderTypes.Find(id);
+                        // The message tells the two lists apart, since a type may be in only one
+                        // of them.
+                        VerifyRelationTargetFound(portfolioRelation, _folderType,
+                            isWorkFolder ? "work folder type" : "folder type");
                     }
 
                     _requireAllCommonKeywords = portfolioRelation.RequireAllCommonMetadata;
@@ -351,12 +415,13 @@
 
                 case PortfolioRelationType.WorkflowCustomQuery:
                     // Here the target ID names a custom query and not a document type; 0 leaves
-                    // _customQuery null, otherwise the query is found in the data source's custom
-                    // query list.
+                    // _customQuery null, otherwise the query has to be in the data source's custom
+                    // query list, and an ID that is not there throws.
                     _customQuery = portfolioRelation.TargetWorkItemItemTypeID == 0
                         ? null
                         : CustomQuery.GetCustomQueries(_session.DataSourceName)
                             .Find(portfolioRelation.TargetWorkItemItemTypeID);
+                    VerifyRelationTargetFound(portfolioRelation, _customQuery, "custom query");
                     initializePortfolioMappings(portfolioRelation);
                     _requireAllCommonKeywords = portfolioRelation.RequireAllCommonMetadata;
                     break;
